The tests pin the plotted line, its colour and the background shading only at a DeltaSensitivity of 3, and the expected average hard-codes a window of three bars. A change that ignores the setting, or that mishandles a window longer than the bars seen so far, would pass unnoticed. The clamp test also stops at the property value and never checks what a clamped sensitivity draws. I want the line, its brush and the shading checked across several sensitivities. That includes a period of 1, where the line is the delta itself, and a period longer than the chart so far.

The helper `Average(bar)` takes the first `bar + 1` deltas, keeps the last three and divides by `Math.Min(bar + 1, 3)`. Both the plot test and the shading test build a `TelriVex` with `DeltaSensitivity = 3`, play the 120 mixed trades and compare against that helper. The window length 3 is written into the helper itself, so nothing in the file ties the expected average to the sensitivity. If the indicator quietly used a fixed period of 3, or read the setting once and never again, every assertion would still hold.

There is a second gap. The `Math.Min(bar + 1, 3)` branch in the helper exists to model a chart that has fewer bars than the period, but the loops start at bar 5, so the divisor is always 3 there and that branch is never exercised. The clamp test sets `DeltaSensitivity = -5` and checks that the property reads 1. It never plays a chart to see that the clamped value behaves as a one-bar average rather than, say, a zero divisor.

The fix is to give `Average` the period as a parameter and run the same expectations at several sensitivities. I make the parameter required instead of defaulting it to 3. A default would let a call site slip back to the fixed window without anyone noticing. There are only a handful of call sites, so spelling the period out at each is cheap and makes each assertion say which line it expects.

Every sensitivity test now needs a fresh indicator with some sensitivity, played over the mixed trades. So I add a small helper, `PlayMixed(sensitivity)`, that builds the `TelriVex`, calls `Play` with `Open`, 120 and `Mixed`, and returns it. It sits right after `Mixed`. The existing shading test uses it for its sensitivity-3 case, which leaves that test's assertions as they are apart from naming the period. Its `DisplayMidLine = false` half stays untouched, and so do the frozen check and the opacity check on the shared brushes.

The plot test becomes a theory over 1, 2, 3, 5 and 8, with 3 kept so the current case still runs unchanged. Periods 1, 2, 3 and 5 all fit in the bars available at bar 5. Period 8 does not: at bar 5 only six bars exist, so the expected value divides by `Math.Min(6, 8)`, which is 6. That is the first time the short-chart branch of the helper carries weight. The direction brush keeps its rule, LavenderBlush when the average rises from the previous bar and Blue otherwise, now with both averages taken at the same period.

A worked example shows what changes. With `Mixed`, the trades that count toward bar 5 are k = 50 to 60. Their signed volumes are 2, -3, 0, 5, -6, 0, 1, -2, 0, 4 and -5, so `Deltas()[5]` is -4. Bar 6 gathers k = 61 to 72 for a total of 3, and bars 3 and 4 hold 0. At period 3 the line at bar 5 is (0 + 0 - 4) / 3, about -1.333, and at bar 6 it is (0 - 4 + 3) / 3, about -0.333. At period 1 the line is -4 at bar 5 and 3 at bar 6. Both values are far from the period-3 ones, so an indicator that ignored the setting would now fail at the very first bar checked.

Period 1 also gives the shading a sharp edge case. The rule is Maroon when the delta lies below its line and LimeGreen otherwise. When the line is the delta itself, the delta is never strictly below it, so every bar must be "LimeGreen 0.4". I pin that in its own fact over bars 5 to 10, because it reads as a plain statement about the indicator rather than as an instance of the general formula. Alongside it, a theory over 1, 5 and 8 checks the shading against `Average(bar, sensitivity)` for each bar. That confirms the background follows the same line that is plotted rather than a separately computed one.

For the clamp, I add a theory over 0 and -5 that plays the mixed trades. It asserts that the property reads 1 and that `MAL` equals `Deltas()[bar]` to nine places at bars 5 to 10. This turns the property check into a behavioural one: a clamped sensitivity has to draw the raw per-bar delta. The new theory sits after the clamp-and-serialize test and leaves that test as it is.

One assumption rests under all of this. The expected values treat bars 0 to 4 as carrying a delta of 0, because no trade before the 51st counts. The sensitivity-3 expectation already does this for bars 3 and 4, so the indicator already feeds zeros there. Extending that to bars 0 to 2 for period 8 is the same assumption applied further back. I also assume the indicator's average divides by the bars available while the chart is shorter than the period, as the helper's `Math.Min` already encodes. If the period-8 case fails, that would mean the early bars are handled differently from what the helper claims, which is exactly what the case is there to catch.

Nothing outside the test class changes. No public member of `TelriVex` is renamed or touched, and `Play`, `Mixed` and `Deltas` keep their signatures. The only signature that changes is the private `Average`, and every call to it is in this class. The licence test stays exactly as it is.

A test should pin down three things: the plotted value and brush at each listed sensitivity; the shading against that same line, including the all-LimeGreen result at period 1; and that a sensitivity clamped up from 0 or below plots the delta itself. Together these make the setting observable where before only one value of it ever was.

@@ -24,6 +24,14 @@
 	// Sells, buys and trades between bid and ask in turn; trade k lies in minute bar (k + 11) / 12.
 	static long Mixed(int k, DateTime time) => (k % 3 - 1) * (k % 7 + 1);
 
+	// A fresh TelriVex with the given sensitivity, played over the 120 mixed trades.
+	static TelriVex PlayMixed(int sensitivity)
+	{
+		var telriVex = new TelriVex { DeltaSensitivity = sensitivity };
+		Play(telriVex, Open, 120, Mixed);
+		return telriVex;
+	}
+
 	// Delta closes per bar: the trades from the 51st on, once every series has 50 bars.
 	static double[] Deltas()
 	{
@@ -33,7 +41,8 @@
 		return deltas;
 	}
 
-	static double Average(int bar) => Deltas().Take(bar + 1).TakeLast(3).Sum() / Math.Min(bar + 1, 3);
+	// SMA of the deltas over period bars, averaging fewer while the chart has fewer bars than period.
+	static double Average(int bar, int period) => Deltas().Take(bar + 1).TakeLast(period).Sum() / Math.Min(bar + 1, period);
 
 	[Fact]
 	public void LicenceIsRefusedAndNoBarComputed()
@@ -49,27 +58,30 @@
 		Assert.Empty(telriVex.Values);
 	}
 
-	[Fact]
-	public void PlotsTheSmaOfDeltaBrushedByItsDirection()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void PlotsTheSmaOfDeltaBrushedByItsDirection(int sensitivity)
 	{
-		var telriVex = new TelriVex { DeltaSensitivity = 3 };
-		Play(telriVex, Open, 120, Mixed);
+		var telriVex = PlayMixed(sensitivity);
 		for (int bar = 5; bar < 11; bar++)
 		{
-			Assert.Equal(Average(bar), telriVex.MAL.GetValueAt(bar), 9);
-			Assert.Same(Average(bar) > Average(bar - 1) ? Brushes.LavenderBlush : Brushes.Blue, telriVex.PlotBrushes[0].GetValueAt(bar));
+			Assert.Equal(Average(bar, sensitivity), telriVex.MAL.GetValueAt(bar), 9);
+			Assert.Same(Average(bar, sensitivity) > Average(bar - 1, sensitivity) ? Brushes.LavenderBlush : Brushes.Blue, telriVex.PlotBrushes[0].GetValueAt(bar));
 		}
 	}
 
 	[Fact]
 	public void ShadesTheBackgroundByDeltaAgainstItsLine()
 	{
-		var telriVex = new TelriVex { DeltaSensitivity = 3 };
-		Play(telriVex, Open, 120, Mixed);
+		var telriVex = PlayMixed(3);
 		for (int bar = 5; bar < 11; bar++)
 		{
 			Brush back = telriVex.BackBrushes.GetValueAt(bar);
-			Assert.Equal(Deltas()[bar] < Average(bar) ? "Maroon 0.4" : "LimeGreen 0.4", back.ToString());
+			Assert.Equal(Deltas()[bar] < Average(bar, 3) ? "Maroon 0.4" : "LimeGreen 0.4", back.ToString());
 			Assert.True(back.IsFrozen);
 		}
 		Assert.Equal((1.0, 1.0), (Brushes.LimeGreen.Opacity, Brushes.Maroon.Opacity));
@@ -77,6 +89,25 @@
 		var plain = new TelriVex { DisplayMidLine = false };
 		Play(plain, Open, 120, Mixed);
 		Assert.All(Enumerable.Range(0, 11), bar => Assert.Null(plain.BackBrushes.GetValueAt(bar)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void ShadesTheBackgroundAgainstTheLineOfEverySensitivity(int sensitivity)
+	{
+		var telriVex = PlayMixed(sensitivity);
+		for (int bar = 5; bar < 11; bar++)
+			Assert.Equal(Deltas()[bar] < Average(bar, sensitivity) ? "Maroon 0.4" : "LimeGreen 0.4", telriVex.BackBrushes.GetValueAt(bar).ToString());
+	}
+
+	// With a period of 1 the line is the delta itself, so the delta is never below it.
+	[Fact]
+	public void ShadesEveryBarLimeGreenWhenTheLineIsTheDelta()
+	{
+		var telriVex = PlayMixed(1);
+		Assert.All(Enumerable.Range(5, 6), bar => Assert.Equal("LimeGreen 0.4", telriVex.BackBrushes.GetValueAt(bar).ToString()));
 	}
 
 	// Buys of 5 until 18:01, then sells of 1: the high of 55 is drawn again at 18:01:00, where the extremes go
@@ -108,4 +139,16 @@
 		Assert.Equal(("Blue", 0.25), (copy.MidLineColorUP.Color, copy.MidLineColorUP.Opacity));
 		Assert.Equal(("Maroon", 1.0), (copy.MidLineColorDown.Color, copy.MidLineColorDown.Opacity));
 	}
+
+	// A sensitivity clamped up to 1 averages a single bar, so the line is the raw delta.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-5)]
+	public void ClampedSensitivityPlotsTheDeltaItself(int sensitivity)
+	{
+		var telriVex = PlayMixed(sensitivity);
+		Assert.Equal(1, telriVex.DeltaSensitivity);
+		for (int bar = 5; bar < 11; bar++)
+			Assert.Equal(Deltas()[bar], telriVex.MAL.GetValueAt(bar), 9);
+	}
 }
